Copying a selection breaks when an element on the canvas has no explicit left or top offset, for instance because it is anchored to the right or bottom edge. Its recorded position is not a number, and if it comes first in the selection, every other record loses its position on that axis too, so the layout cannot be rebuilt. A copy should record where each element really sits on its canvas, whichever edge it is anchored to, and 0 on an axis with no anchor. Selections with explicit left and top offsets must give the same positions as now.

The constructor reads each position straight from Canvas.GetLeft and Canvas.GetTop on the parent element and stores the pair as it comes. Those attached properties have a default of NaN in WPF, and NaN is what they return for an element on which nobody has set them. The code treats the result as an ordinary coordinate, so an unset offset goes straight into the record.

The damage spreads because of how the minimum is tracked. The first captured position seeds parent, and later positions replace a coordinate only when they compare as smaller. Any comparison with NaN is false, so once NaN is the seed, nothing can displace it. The final loop then subtracts that NaN from every X or Y, and the whole axis is lost for the whole selection, including elements whose offsets are perfectly good.

Take two elements, the first with neither Left nor Top set and the second at (20,80). Today the seed is (NaN,NaN), neither 20 nor 80 is smaller than NaN, and both records end up at (NaN,NaN). With the element resolved the way a canvas lays it out, the first counts as (0,0), the minimum is (0,0), and the records come out as (0,0) and (20,80), which is the layout on screen.

The order of the selection matters today as well, which makes the fault look erratic. Suppose one element has Top 30, Right 50 and no Left, with a desired width of 100 on a canvas 800 wide, and another sits at (700,10). If the anchored one comes first, the X seed is NaN and the results are (NaN,20) and (NaN,0). If it comes second, the good element gets (0,0) and only the anchored one is bad, at (NaN,20).

In that second case 0 is not the right substitute either. The canvas places the element at 800 minus 100 minus 50, so X is 650. The correct minimum is (650,10), and the records should be (0,20) for the anchored element and (50,0) for the other, whichever is selected first. Replacing NaN with 0 would keep the arithmetic finite but put the anchored element 700 units to the left of its neighbour instead of 50, so I want the real resolution.

The rule I follow is the one Canvas itself uses for arranging children. Left wins over Right when both are set, and Top wins over Bottom. If only the far edge is set, the offset is the canvas extent minus the child's desired extent minus the far offset. If neither is set, the child goes to 0. Both axes share the same logic, so one small helper, ResolveOffset, takes the near offset, the far offset and the free space, and GetPositionOnCanvas calls it twice.

For the extents I use ActualWidth and ActualHeight of the canvas and DesiredSize of the element. DesiredSize is what the layout pass uses for a canvas child, and it includes the margin, so an anchored element with a margin still resolves to the slot the canvas gives it. Using the Width of the parent element would be tempting because the constructor already reads it for Size, but it can be NaN for an automatically sized element and would bring the problem back.

The canvas comes from VisualTreeHelper.GetParent, because layout follows the visual tree. If the visual parent is not a Canvas, or there is none, the free space is NaN, the far offset cannot be resolved, and the axis falls back to 0. An element that has both Left and Top set never reaches that path, since ResolveOffset returns the near offset at once. That is how ordinary selections keep their results: the captured value is the very number the present code reads.

I considered asking WPF for the position through a visual transform, such as TransformToAncestor. That would fold in any render transform, and since the record carries Angle as a separate value, a rotated element would probably have its rotation counted in the position and then applied again when rebuilt. Reading the anchors gives the slot before rotation, which is what Left and Top mean today.

With every captured position finite, the seed flag no longer earns its place in the capture loop. I move the minimum into its own step, RebasePositions, which scans the finished records and then shifts them. It starts from positive infinity, so the first record always replaces the starting value. With an empty list neither loop body runs, and the infinity is never subtracted from anything. The familiar example still holds: (50,30) and (20,80) give a minimum of (20,30) and end as (30,0) and (0,50).

Taking the minimum from the records rather than alongside the capture also makes it plain what counts towards the corner. An image without a content file is skipped and produces no record, so it cannot affect the minimum. That is already the case now, but the comment there explains it by the position not having been read yet, so I reword it in terms of records.

I leave Size alone deliberately. Width and Height can be NaN too, but there NaN has a useful meaning, automatic sizing, and no arithmetic runs on it here. Freezing the rendered size would turn an automatically sized element into a fixed one, and for an element that has not been laid out yet it would record zero. A short comment next to the Size assignment makes the different treatment visible, so nobody later makes the two consistent by mistake.

One limit remains: an element anchored to the right or bottom resolves correctly only once layout has run, because ActualWidth and DesiredSize are zero before that. A user copies things that are on screen, so this should hold in practice. The copy also turns a right anchor into a plain X offset. The record has a Position and no notion of anchors, so that is the only faithful thing it can hold, and the code that rebuilds elements probably just sets Left and Top from it. That still has to be checked, but finite numbers in that field are what it gets for ordinary elements already.

Tests should arrange a real Canvas of known size on an STA thread, then capture from it. The cases worth pinning are the unanchored element placed first with a good neighbour, the right-anchored element in both selection orders with (0,20) and (50,0) as the expected pair, and a bottom-anchored one for the other axis. An element with both Left and Right set should use Left. An empty selection should give an empty list, and the explicit (50,30) and (20,80) pair should still give (30,0) and (0,50).

@@ -2,7 +2,8 @@
  * Captures a selection of designer contents as a list of DesignerElementInfo records, so they can
  * be put on the clipboard and rebuilt later. For each supported content it records the kind, an
  * XElement tag with data for that kind, the parent's canvas position, size and angle, and the
- * colors when the content supports styles. Once all contents are read, every position is shifted
+ * colors when the content supports styles. The position is where the canvas lays the parent out,
+ * whichever edge it is anchored to. Once all contents are read, every position is shifted
  * so that the smallest X and smallest Y in the set become 0, which keeps the copy's layout
  * relative to its own top-left corner. The parameterless constructor leaves the list empty.
  * GetCopiedElements returns that same list.
@@ -21,7 +22,7 @@
     {
         /// <summary>
         /// Holds the records in input order, one per content that has a parent element and a
-        /// supported type.
+        /// supported type. Positions are canvas coordinates until RebasePositions has run.
         /// </summary>
         private readonly List<DesignerElementInfo> _designerElementInfoList;
 
@@ -30,17 +31,13 @@
             this._designerElementInfoList = new List<DesignerElementInfo>();
         }
 
+        /// <summary>
+        /// Captures the given contents. Elements anchored to the right or bottom edge of their
+        /// canvas should have been laid out before, because their position depends on its size.
+        /// </summary>
         public DesignerElementClipboardItem(List<IDesignerContent> designerContents)
         {
             this._designerElementInfoList = new List<DesignerElementInfo>();
-
-            // Running minimum of the captured X and Y positions. It stays at (0,0) when nothing is
-            // captured, so the rebasing loop below then changes nothing.
-            Point parent = new Point(0.0, 0.0);
-            // The first captured position seeds the minimum. Starting the comparison from (0,0)
-            // would keep the minimum at 0 whenever all positions are positive, and no rebasing
-            // would happen.
-            bool firstElementSeen = false;
 
             foreach (var content in designerContents)
             {
@@ -76,8 +73,8 @@
                 }
                 else if (content is DesignerImage image)
                 {
-                    // An image without a content file is skipped before its position is read, so
-                    // it has no effect on the minimum.
+                    // An image without a content file is skipped and leaves no record, so it has
+                    // no effect on where the copy's top-left corner falls.
                     if (image.ImageContentFile == null)
                     {
                         continue;
@@ -94,25 +91,10 @@
                     continue;
                 }
 
-                // Position comes from the Canvas.Left and Canvas.Top attached properties of the
-                // parent, which must be a UIElement for the cast to succeed.
-                designerElementInfo.Position = new Point(
-                    Canvas.GetLeft((UIElement)parentContent),
-                    Canvas.GetTop((UIElement)parentContent));
-                // Example: captured positions (50,30) and then (20,80) give a minimum of (20,30).
-                if (!firstElementSeen)
-                {
-                    firstElementSeen = true;
-                    parent = new Point(designerElementInfo.Position.X, designerElementInfo.Position.Y);
-                }
-                else
-                {
-                    if (designerElementInfo.Position.X < parent.X)
-                        parent.X = designerElementInfo.Position.X;
-                    if (designerElementInfo.Position.Y < parent.Y)
-                        parent.Y = designerElementInfo.Position.Y;
-                }
+                // The parent must be a UIElement for the cast to succeed.
+                designerElementInfo.Position = GetPositionOnCanvas((UIElement)parentContent);
 
+                // Unlike a position, a NaN width or height is kept: it means automatic size.
                 designerElementInfo.Size = new Size(parentContent.Width, parentContent.Height);
                 designerElementInfo.Angle = parentContent.Angle;
 
@@ -127,13 +109,7 @@
                 this._designerElementInfoList.Add(designerElementInfo);
             }
 
-            // Rebasing continues the example: (50,30) becomes (30,0) and (20,80) becomes (0,50).
-            foreach (var info in this._designerElementInfoList)
-            {
-                info.Position = new Point(
-                    info.Position.X - parent.X,
-                    info.Position.Y - parent.Y);
-            }
+            this.RebasePositions();
         }
 
         /// <summary>
@@ -143,5 +119,61 @@
         {
             return this._designerElementInfoList;
         }
+
+        /// <summary>
+        /// Shifts all records by the same amount, so that the smallest X and the smallest Y among
+        /// them become 0. An empty list is left as it is.
+        /// </summary>
+        private void RebasePositions()
+        {
+            double minX = double.PositiveInfinity;
+            double minY = double.PositiveInfinity;
+
+            // Example: positions (50,30) and (20,80) give a minimum of (20,30).
+            foreach (var info in this._designerElementInfoList)
+            {
+                if (info.Position.X < minX)
+                    minX = info.Position.X;
+                if (info.Position.Y < minY)
+                    minY = info.Position.Y;
+            }
+
+            // Continuing the example: (50,30) becomes (30,0) and (20,80) becomes (0,50).
+            foreach (var info in this._designerElementInfoList)
+            {
+                info.Position = new Point(info.Position.X - minX, info.Position.Y - minY);
+            }
+        }
+
+        /// <summary>
+        /// Returns the point at which the canvas lays the element out, before any rotation.
+        /// </summary>
+        private static Point GetPositionOnCanvas(UIElement element)
+        {
+            // Without a canvas there is nothing to measure a right or bottom anchor against. NaN
+            // then makes ResolveOffset ignore that anchor.
+            var canvas = VisualTreeHelper.GetParent(element) as Canvas;
+            double freeWidth = canvas == null ? double.NaN : canvas.ActualWidth - element.DesiredSize.Width;
+            double freeHeight = canvas == null ? double.NaN : canvas.ActualHeight - element.DesiredSize.Height;
+
+            return new Point(
+                ResolveOffset(Canvas.GetLeft(element), Canvas.GetRight(element), freeWidth),
+                ResolveOffset(Canvas.GetTop(element), Canvas.GetBottom(element), freeHeight));
+        }
+
+        /// <summary>
+        /// Resolves one axis by the rules of Canvas: the near edge (left or top) wins, then the
+        /// far edge (right or bottom), and an axis without an anchor is at 0. Unset is NaN.
+        /// </summary>
+        private static double ResolveOffset(double near, double far, double freeSpace)
+        {
+            if (!double.IsNaN(near))
+            {
+                return near;
+            }
+
+            double offset = freeSpace - far;
+            return double.IsNaN(offset) ? 0.0 : offset;
+        }
     }
 }
